In debug mode, working on an input file leaves traces outside that file. The storage folder in the configuration passed to the context is pointed at the debug folder and stays there after the context is disposed, so anything else using that configuration keeps storing into an old debug folder. The debug correspondence ids also carry on from one input to the next, so a file's ids depend on what ran before it. Disposing the context should give the configuration its own storage folder back, unless someone else has changed it since, and each input's ids should start at 1.

AdjustForDebugInput writes DebugFolders.Storage straight into Config.Settings.StorageFolder. The context did not create that configuration; it only received it. The previous value is overwritten without being kept anywhere, so nothing can put it back later. Dispose(bool) deals with Database and never touches the configuration, which means the debug folder outlives the context that chose it.

That matters because contexts get replaced. I know of a component that disposes its context and then builds a new one from a configuration object, and electronic communication combines Config.Settings.StorageFolder with a slot's file path. Whether the component passes the very same configuration object each time still has to be checked. If it does, the new context starts out with the last debug input's folder as though it had been configured.

The id counter has a related problem. DebugCorrespondenceNextId returns the field and advances it, and the field gets its 1 only when the object is created. AdjustForDebugInput moves folders and log file to the new input but leaves the counter where the previous input stopped. Registered correspondences take their id from it in debug mode, so the same file probably gives different output depending on its position in the run, which spoils comparing two debug runs.

Take a configuration whose storage folder is D:\store, and a context given case1.xml and then case2.xml, whose debug storage folders I will call S1 and S2. Say case1.xml reads three ids. Today they are 1, 2 and 3, the first id for case2.xml is 4, and after Dispose the configuration still says S2. With the new behaviour case2.xml starts again at 1, and after Dispose the configuration says D:\store.

The obvious way to restore is to save the old value at the top of AdjustForDebugInput, but that breaks on the second input: by then the setting holds S1, and S1 would be saved as if it were configured. So I save only when this context's own folder is not currently in place. For case1.xml the setting is D:\store and is saved; for case2.xml it equals the folder this context set, so D:\store stays saved and only the redirect moves to S2.

I considered reading the configured folder in the constructor instead. That would touch Config.Settings for every context, including those that never see a debug input, and it would miss a legitimate change made between construction and the first input. Copying the configuration would avoid the shared write altogether, but that depends on how its type can be copied, and code holding the original object would no longer see the debug folder. Saving at the moment of redirecting keeps the effect where it is needed.

Restoring needs some care as well. If other code has put a different folder into the settings since, writing the old one back would destroy that choice, so I compare the current value with the one this context set and leave it alone when they differ. I read the value back after setting it, so the comparison still works if the settings store it in a slightly different form. One case remains imperfect: if two contexts share a configuration, both redirect it, and the first is disposed before the second, the second hands back the first one's folder. Disposing one context before adjusting the next avoids that.

In Dispose(bool) the restore goes ahead of the database work. If Database.Dispose throws, the configuration is already right. It also sits outside the null check on Database, so a context whose reference has been dropped still cleans up after itself. Both remembered folders are cleared afterwards, so a second Dispose finds no redirect and does nothing to the settings. A context that never received a debug input has no redirect either, and the check on the remembered folder stops before it reads Config.

The counter restarts after SetAndCreateRelativeFolders returns, so a failure there leaves the ids as they were. I give the starting value a name because the field initialiser and the restart must agree. Ids now repeat between inputs of one context, which is the aim, since each input has folders of its own. They already repeat between two contexts, as each begins at 1. Should any debug consumer collect correspondences from several inputs under one id, it would need a look; I think that is unlikely. The log file is different: the logger is only told a name here, and I have no earlier name to return to, so it stays as it is.

Tests should pin down a single input followed by Dispose, two inputs followed by Dispose, and a folder changed by other code before Dispose, which must survive. A second Dispose after somebody sets a new folder must leave that folder alone. For the ids, a test reads a few, adjusts to another input and expects 1 next. A context disposed without any debug input should leave the storage folder untouched.

@@ -2,7 +2,9 @@
  * Bundles the configuration, core, database, process manager and logger given to the constructor
  * so other code can share one context. When debug is set, a DebugFolders instance is built from
  * the root folder. AdjustForDebugInput can then point the storage folder and the log file at
- * folders named after an input file. Disposing releases only the database.
+ * folders named after an input file, and starts the debug correspondence ids again for that file.
+ * The configuration can outlive the context, so disposing first gives it back the storage folder
+ * it had before the debug input. Apart from that, disposing releases only the database.
  */
 using System;
 using System.Diagnostics;
@@ -33,12 +35,20 @@
             get
             {
                 // Post-increment returns the current value and then advances it, so successive
-                // reads give 1, 2, 3 and so on.
+                // reads give 1, 2, 3 and so on. AdjustForDebugInput starts the sequence again, so
+                // the ids of one input file do not depend on the files handled before it.
                 return _debugCorrespondenceNextId++;
             }
         }
 
-        private long _debugCorrespondenceNextId = 1;
+        private const long FirstDebugCorrespondenceId = 1;
+
+        private long _debugCorrespondenceNextId = FirstDebugCorrespondenceId;
+
+        // The storage folder found in the configuration before a debug input replaced it, and the
+        // folder that replaced it. Both are null until a debug input is set and after Dispose.
+        private String _configuredStorageFolder;
+        private String _redirectedStorageFolder;
 
 
         public CcmContext(CcmConfiguration config, ICcmCore core, IDatabase database, IProcessManager processManager, ITraceSource logger, bool debug, String debugRootFolder)
@@ -58,7 +68,9 @@
             // Requires debug mode. Folders come from the input file's name without its directory,
             // so C:\in\case1.xml gives case1.xml.
             DebugFolders.SetAndCreateRelativeFolders(Path.GetFileName(debugInputFile));
-            Config.Settings.StorageFolder = DebugFolders.Storage;
+            RedirectStorageFolder(DebugFolders.Storage);
+            // Each input has its own folders, so ids may repeat between inputs.
+            _debugCorrespondenceNextId = FirstDebugCorrespondenceId;
             Logger.SetDebugLogfileName(Path.Combine(DebugFolders.Log, "log.txt"));
         }
 
@@ -66,6 +78,36 @@
         {
             // Drops the reference without disposing it, so a later Dispose skips the database.
             Database = null;
+        }
+
+        private void RedirectStorageFolder(String folder)
+        {
+            // With a second input the setting still holds the first input's folder. Saving that
+            // would lose the configured one, so save only when no redirect is in place.
+            if (!IsStorageFolderRedirected())
+            {
+                _configuredStorageFolder = Config.Settings.StorageFolder;
+            }
+
+            Config.Settings.StorageFolder = folder;
+            // Read back, so later comparisons use the value as the settings hold it.
+            _redirectedStorageFolder = Config.Settings.StorageFolder;
+        }
+
+        private bool IsStorageFolderRedirected()
+        {
+            return _redirectedStorageFolder != null && Config.Settings.StorageFolder == _redirectedStorageFolder;
+        }
+
+        private void RestoreStorageFolder()
+        {
+            // A folder that other code has set in the meantime is left alone.
+            if (IsStorageFolderRedirected())
+            {
+                Config.Settings.StorageFolder = _configuredStorageFolder;
+            }
+            _configuredStorageFolder = null;
+            _redirectedStorageFolder = null;
         }
 
         public void Dispose()
@@ -78,6 +120,9 @@
         {
             if (disposing)
             {
+                // Done first, so the configuration is right even if disposing the database throws.
+                RestoreStorageFolder();
+
                 if (Database != null)
                 {
                     Database.Dispose();
